The RGBW darken blend ignores how opaque the destination is when it works out colour. Blending a bright source onto an empty, fully transparent destination gives opaque black instead of the source, because the invisible black there still counts as the darker value.

Destination colour should count only as far as the destination is opaque. Over a transparent pixel the source should appear unchanged, over an opaque one the result should stay as it is today, and partial opacity should fall smoothly in between. Resulting alpha stays as it is. Content blended over non-opaque areas will look different, and that is intended.

The loop takes the source alpha as num and its complement as num2, then handles R, G, B and W separately. If the source channel is lower than the destination channel, the result is source times num plus destination times num2. Otherwise both arms use the destination and the channel stays where it was. Only the last statement reads the destination alpha, to composite source over destination.

The colour statements therefore treat every destination pixel as opaque. A transparent pixel usually holds zero in its colour channels, and no non-negative source channel is lower than zero, so the source can never get in. The alpha statement still raises the coverage. The pixel ends up visible with a colour that nobody put there, which is the worst combination of the two rules.

Take a source of R 0.8 with alpha 1 over a destination of R 0 with alpha 0. Today the comparison 0.8 < 0 fails, R becomes 0 × 1 + 0 × 0 = 0, and alpha becomes 1, so the result is opaque black. With the new rule the composited alpha is 1, the source share is 1 / 1 = 1, the blended source is 0.8 × 1 + 0 × 0 = 0.8, and R comes out as 0.8 with the same alpha of 1.

The rule I want has two steps. First, the source channel is mixed with the darker of the two channels according to destination alpha: none of the darkening applies at 0 and all of it at 1. Second, that blended value is mixed with the destination colour, using source alpha divided by composited alpha as its share. The division is needed because the present code multiplies the source colour by its alpha at blend time, which means colours are held straight rather than premultiplied. Without it, a half-transparent source over nothing would be stored too dark.

A simpler idea is to copy the source whenever the destination alpha is zero and leave everything else alone. That repairs the most obvious case but leaves a jump: a destination alpha of 0.01 would still darken at full strength, so a soft edge would show a dark fringe. The weighted form covers the whole range with one expression, and I see no reason for a special case.

Partial coverage shows the difference. With source alpha 0.5, destination alpha 0.5, source G 0.9 and destination G 0.3, the present lines leave G at 0.3. Under the new ones the composited alpha is 0.75, the share is two thirds, the blended source is 0.45 + 0.15 = 0.6, and G becomes 0.4 + 0.1 = 0.5. For source R 0.2 against destination R 0.8 at the same alphas, the present result is 0.5 and the new one is 0.4, since the destination now weighs less. Alpha is 0.75 either way.

Opaque destinations must not move. With destination alpha 1, the composited alpha is num2 plus num, which is 1, so the share equals the source alpha and the blended source is exactly the darker channel. The formula then falls back to the present one: R 0.2 over 0.8 at source alpha 0.5 still gives 0.5, and G 0.9 over 0.3 still gives 0.3. The other edge is two fully transparent pixels, where the share would be 0 / 0. I return a share of 0 there, which keeps the destination colour as today and keeps NaN out of the buffer. A transparent source over a visible destination also gets a share of 0 and changes nothing.

All four channels need the same arithmetic, so I put it in one private helper rather than writing a longer expression four times. The destination alpha has to be read before the pixel is written, and the composited alpha is computed once and stored at the end. The opening comment and the worked example in the loop both describe the old rule, so they have to change too. The factory registered at start-up is untouched, but the default RGBW blend factory also creates this implementation, so default blending picks up the new behaviour as well. That seems right to me, though it deserves a look in existing shows with transparent layers.

A test should pin destination alphas of 0, 0.5 and 1 against a source that is darker in one channel and brighter in another, using the values above with a small tolerance. It should also cover both pixels transparent, checking that the colour is unchanged and finite, and include W, so that the white channel is held to the same rule as the other three.

@@ -2,8 +2,10 @@
  * Creates and runs a darken blend that merges a source RGBW buffer into a destination buffer in
  * place. As with the colour-only blend, a static factory builds the implementation. Blend checks
  * for null and equal lengths, pins both arrays and steps a pointer through each. R, G, B and W are
- * each handled on their own: only a source channel darker than the destination moves the result,
- * by the source alpha. Alpha itself is composited as source over destination.
+ * each handled on their own. Where the destination is opaque, only a source channel darker than
+ * the destination moves the result, by the source alpha. Where it is transparent there is nothing
+ * to darken and the source colour is taken as it is; partial destination alpha mixes the two.
+ * Colours are straight, not premultiplied. Alpha itself is composited as source over destination.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.RgbwEffects.BlendMethods;
@@ -35,6 +37,27 @@
 
         public static readonly ContentObjectFactory Factory = new A.DarkenRgbwBlendMethodFactory();
 
+        // Share of the blended source in the resulting colour. Dividing by the composited alpha
+        // keeps the stored colour straight. Two transparent pixels composite to alpha 0; the share
+        // is then 0, which keeps the destination colour and avoids 0 / 0.
+        private static float GetSourceShare(float srcAlpha, float outAlpha)
+        {
+            if (outAlpha <= 0f)
+            {
+                return 0f;
+            }
+            return srcAlpha / outAlpha;
+        }
+
+        // Blends one channel. The destination darkens the source only as far as the destination
+        // is opaque; the outcome is then mixed with the destination colour by the source share.
+        private static float DarkenChannel(float src, float dst, float dstAlpha, float share)
+        {
+            float darker = (src < dst) ? src : dst;
+            float blended = src * (1f - dstAlpha) + darker * dstAlpha;
+            return blended * share + dst * (1f - share);
+        }
+
         public unsafe void Blend(Torverex.Contracts.Internal.Utils.IValueBuffer<Torverex.Scripting.Compatibility.RgbwColor> srcBuffer, Torverex.Contracts.Internal.Utils.IValueBuffer<Torverex.Scripting.Compatibility.RgbwColor> dstBuffer)
         {
             if (srcBuffer == null)
@@ -57,18 +80,20 @@
                     Torverex.Scripting.Compatibility.RgbwColor* ptr2 = array2;
                     for (int i = 0; i < dstBuffer.Length; i++)
                     {
-                        // When the source channel is not lower, both arms of the expression use
-                        // the destination, so the channel stays as it was. Example with source
-                        // alpha 0.5: source R 0.2 under destination R 0.8 gives 0.1 + 0.4 = 0.5,
-                        // while source G 0.9 over destination G 0.3 gives 0.15 + 0.15 = 0.3. Alpha
+                        // Example with source alpha 0.5 and source G 0.9 over destination G 0.3:
+                        // destination alpha 1 gives 0.15 + 0.15 = 0.3, so G stays as it was;
+                        // destination alpha 0 gives the source G 0.9; destination alpha 0.5 has
+                        // a share of 0.5 / 0.75 and gives 0.6 × 2/3 + 0.3 × 1/3 = 0.5. Alpha
                         // becomes 0.5 + 0.5 × destination alpha.
-                        float num = (*ptr).A;
-                        float num2 = 1f - num;
-                        (*ptr2).R = ((*ptr).R < (*ptr2).R) ? ((*ptr).R * num + (*ptr2).R * num2) : ((*ptr2).R * num + (*ptr2).R * num2);
-                        (*ptr2).G = ((*ptr).G < (*ptr2).G) ? ((*ptr).G * num + (*ptr2).G * num2) : ((*ptr2).G * num + (*ptr2).G * num2);
-                        (*ptr2).B = ((*ptr).B < (*ptr2).B) ? ((*ptr).B * num + (*ptr2).B * num2) : ((*ptr2).B * num + (*ptr2).B * num2);
-                        (*ptr2).W = ((*ptr).W < (*ptr2).W) ? ((*ptr).W * num + (*ptr2).W * num2) : ((*ptr2).W * num + (*ptr2).W * num2);
-                        (*ptr2).A = num2 * (*ptr2).A + num;
+                        float srcAlpha = (*ptr).A;
+                        float dstAlpha = (*ptr2).A;
+                        float outAlpha = (1f - srcAlpha) * dstAlpha + srcAlpha;
+                        float share = GetSourceShare(srcAlpha, outAlpha);
+                        (*ptr2).R = DarkenChannel((*ptr).R, (*ptr2).R, dstAlpha, share);
+                        (*ptr2).G = DarkenChannel((*ptr).G, (*ptr2).G, dstAlpha, share);
+                        (*ptr2).B = DarkenChannel((*ptr).B, (*ptr2).B, dstAlpha, share);
+                        (*ptr2).W = DarkenChannel((*ptr).W, (*ptr2).W, dstAlpha, share);
+                        (*ptr2).A = outAlpha;
                         ptr++;
                         ptr2++;
                     }
